FastMemory only half supports raw pointers. A pointer write to the data file works, but the same write to the jump file returns false and stores nothing, and neither file can be read into unmanaged memory without a byte array in between. Callers holding unmanaged buffers need both. Pointer writes should reach the jump file under the same length check and failure exception as byte-array writes, and ReadData should accept a pointer target for either file, with the usual return values. Byte-array calls must behave as they do now, and the window-splitting logic should not be repeated for each kind of buffer.

The gap is easiest to see in the pointer overload of WriteData. Its first step is a test of isJumpData that returns false straight away, and the comment above it says as much: the raw pointer is only handled for the data file. Nothing is thrown, so a caller that ignores the result loses the write silently. The byte-array overload has no such limit, which makes the pointer form a trap for anyone who switches between the two.

Reading has the opposite shape. ReadData takes a byte array and passes it down to the static Read helper, whose three copy calls all go through ReadBytesFromPointer into that array. A caller who owns an unmanaged buffer has to allocate an array, read into it and copy again. For a class whose purpose is moving bytes between mapped views and callers, that second copy is exactly the cost one hopes to avoid.

The reason the gap persists is probably the way the helpers are built. The buffer type is baked into the splitting code, so the two Write overloads carry the same window arithmetic twice and differ in substance only in whether they call WritePointerToPointer or WriteBytesToPointer. Following that pattern, a pointer read means yet another full copy of the Read loop. I don't want four versions of the same boundary arithmetic, because any later correction has to land in every one of them.

So I separate the two concerns. The splitting code decides which window is mapped, where in the window a piece starts and how long it is. A small callback, CopyBlock, receives the view pointer, the offset in the view, the offset in the caller's data and the size, and does the move. The class already uses this style for OpenView, which lets one routine serve both files, so a second callback that lets one routine serve both buffer kinds fits what is here.

I considered pinning the byte array and sending everything through the pointer path instead. That also gives a single loop, but it changes which ProcessStoreData method existing byte-array callers go through, and it brings handle lifetimes and out-of-range offsets into the picture. With the callback, byte-array reads still use ReadBytesFromPointer and byte-array writes still use WriteBytesToPointer, with the same values in the same positions, so their behaviour doesn't depend on the two routines being equivalent.

On the read side, both public forms of ReadData build their copy callback and hand it to a private method, ReadBlocks, that chooses between the jump state and the data state. That choice keeps passing the file's size, window size, index field by reference, mapped pointer and open callback exactly as it does now. The pointer form copies with WritePointerToPointer, taking the mapped view as the source and the caller's buffer as the destination, which is the mirror of how the pointer write uses it.

On the write side, the two protected Write overloads keep their signatures, since a derived class may call them. Each becomes a single call into a private overload that takes the callback and holds the one remaining loop. The compiler can't confuse the overloads: a lambda converts to neither a byte array nor an IntPtr. The index is still passed by reference through the wrapper, and the lambdas capture only the buffer, which matters because a lambda isn't allowed to capture a ref parameter.

The jump branch of the pointer WriteData then does what a jump write has to do. It calls CheckAndChangeJumpFileLength with the start and size first, throws the existing message with the jump file path if that returns false, and only then calls Write with the jump window size, index, view and open callback. The order matters because the mapped pointer has to be read after the length check, which may resize the file and remap the view. Argument evaluation takes care of that, as the pointer is read when Write is called.

Take a window of 4096 bytes to keep the numbers small, and a pointer write to the jump file of 8000 bytes at position 5000. Under the present lines the result is false and nothing is stored. Under the new ones the start window is 1 and the offset inside it is 904, so the first piece is 3192 bytes. The range ends at 13000, so it touches three windows: the second piece is a full 4096 bytes and the last is 13000 minus 12288, which is 712. The pieces add up to 8000 and the result is true.

A byte-array write of the same range gives the same three pieces today, and it must still do so afterwards. The pieces start at data offsets 0, 3192 and 7288 relative to the caller's starting offset, and the callback receives those sums directly. A shorter write from 5000 that ends at or before 8192 stays inside window 1 and goes through the single-copy path, again with view offset 904.

The boundary cases keep their present answers because the conditions around the copies don't move. A range ending exactly on a window edge has no remainder, so no extra window is counted. A view that can't be opened still makes Write return false. On reads, a negative start, an empty request or a start at or past the data size still gives 0, and the pointer form shares those rules because it runs through the same Read.

Two things change for callers. A pointer write to the jump file can now return true and grow the file, and it can throw when the length can't be set, where it used to return false quietly. I should check whether any caller relies on that false as a signal to fall back to an array; such a fallback would simply stop being taken. The pointer form of ReadData is declared on this class rather than as an override, so it is probably reachable only through a FastMemory reference.

There is a cost. Each read or write now allocates a delegate and a small closure object for the buffer. The open callback is already passed as a delegate on each of these calls, so this is of the same order, and the callback runs once per window rather than once per byte. A pointer also carries no length, so the pointer read can't verify that the target is large enough. I state that requirement in its summary instead of implying a check that isn't possible.

A test should write a pattern from unmanaged memory to the jump file across at least three windows, starting off a window boundary, and read it back both as an array and into a pointer with non-zero data offsets. The same ranges should run against the data file. I also want a range that ends exactly on a window edge, a read that reaches past the end of the data with its shortened count checked, and a comparison of array and pointer results for identical arguments. That last one pins down that both buffer kinds share one split.

@@ -125,11 +125,29 @@
 
         public override int ReadData(bool isJumpData, long seekPos, byte[] data, int dataOffset, int readByteSize)
         {
+            return ReadBlocks(isJumpData, seekPos, dataOffset, readByteSize,
+                              (view, viewOffset, offset, size) =>
+                                  ProcessStoreData.ReadBytesFromPointer(view, viewOffset, data, offset, size));
+        }
+
+        /// <summary>
+        /// Raw-pointer counterpart of the byte-array ReadData, with the same return values. The
+        /// caller must provide room for readByteSize bytes starting at target plus dataOffset.
+        /// </summary>
+        public int ReadData(bool isJumpData, long seekPos, IntPtr target, int dataOffset, int readByteSize)
+        {
+            return ReadBlocks(isJumpData, seekPos, dataOffset, readByteSize,
+                              (view, viewOffset, offset, size) =>
+                                  ProcessStoreData.WritePointerToPointer(view, viewOffset, target, offset, size));
+        }
+
+        private int ReadBlocks(bool isJumpData, long seekPos, int dataOffset, int readByteSize, CopyBlock copyBlock)
+        {
             // Each branch passes its file's size, window size, index field (by ref) and open
             // callback, so one Read routine serves both files.
             return isJumpData
-                ? Read(seekPos, data, dataOffset, readByteSize, this.oMapParam.JumpDataSize, m_JumpViewSize, ref this.m_CurrentJumpViewIndex, this.m_JumpView, this.OpenJumpView)
-                : Read(seekPos, data, dataOffset, readByteSize, this.oMapParam.DataSize, m_FileViewSize, ref this.m_CurrentFileViewIndex, this.m_FileView, this.OpenDataView);
+                ? Read(seekPos, copyBlock, dataOffset, readByteSize, this.oMapParam.JumpDataSize, m_JumpViewSize, ref this.m_CurrentJumpViewIndex, this.m_JumpView, this.OpenJumpView)
+                : Read(seekPos, copyBlock, dataOffset, readByteSize, this.oMapParam.DataSize, m_FileViewSize, ref this.m_CurrentFileViewIndex, this.m_FileView, this.OpenDataView);
         }
 
         /// <summary>
@@ -140,11 +158,18 @@
         public delegate bool OpenView(out IntPtr ptr);
 
         /// <summary>
-        /// Returns the number of bytes copied into data: 0 for a negative start, an empty request,
+        /// Callback that moves one piece between the mapped view and the caller's array or pointer.
+        /// The direction and the kind of buffer are its own business; Read and Write only supply
+        /// the offsets and the size.
+        /// </summary>
+        private delegate void CopyBlock(IntPtr view, int viewOffset, int dataOffset, int size);
+
+        /// <summary>
+        /// Returns the number of bytes copied to the caller: 0 for a negative start, an empty request,
         /// a start at or past dataSize, or a view that cannot be opened; a partial count if a later
         /// view fails to open or an exception is traced.
         /// </summary>
-        static int Read(long seekPos, byte[] data, int dataOffset, int readByteSize,
+        static int Read(long seekPos, CopyBlock copyBlock, int dataOffset, int readByteSize,
                         long dataSize, uint viewSize,
                         ref long currentViewIndex, IntPtr intPtr, OpenView openView)
         {
@@ -215,9 +240,7 @@
                 if (readFilePosEnd <= (currentViewIndex + 1) * viewSize)
                 {
                     // 一次性读完指定大小的数据
-                    ProcessStoreData.ReadBytesFromPointer(intPtr, internalPos,
-                                                          data, dataOffset,
-                                                          readByteSize);
+                    copyBlock(intPtr, internalPos, dataOffset, readByteSize);
                     return readByteSize;
                 }
 
@@ -240,9 +263,7 @@
                 var copyByteSize = (int)(viewSize - internalPos);
 
                 // 读取数据拷贝到数据流数据当中
-                ProcessStoreData.ReadBytesFromPointer(intPtr, internalPos,
-                                                      data, dataOffset,
-                                                      copyByteSize);
+                copyBlock(intPtr, internalPos, dataOffset, copyByteSize);
 
                 dataOffset += copyByteSize;
                 viewIndexCount--;
@@ -274,9 +295,7 @@
                     }
 
                     // 每次都从视图偏移 0 开始读取数据
-                    ProcessStoreData.ReadBytesFromPointer(intPtr, 0,
-                                                          data, dataOffset,
-                                                          blockSize);
+                    copyBlock(intPtr, 0, dataOffset, blockSize);
 
                     dataOffset += blockSize;
                     readByteSize += blockSize;
@@ -327,11 +346,19 @@
         public override bool WriteData(bool isJumpData, long seekPos, IntPtr source, int dataOffset,
                                        int saveByteSize)
         {
-            // Writing from a raw pointer is only handled for the data file; a jump write returns
-            // false and nothing is written.
+            // Same order as the byte-array overload: the length is settled before any view is
+            // mapped over the target range.
             if (isJumpData)
             {
-                return false;
+                if (CheckAndChangeJumpFileLength(seekPos, saveByteSize) == false)
+                {
+                    throw new Exception(this.oMapParam.JumpFilePath + " 重新设置文件大小失败。");
+                }
+
+                return Write(seekPos, source, dataOffset, saveByteSize
+                           , this.m_JumpViewSize
+                           , ref this.m_CurrentJumpViewIndex, this.m_JumpView
+                           , this.OpenJumpView);
             }
 
             if (CheckAndChangeFileLength(seekPos, saveByteSize, this.m_FileViewSize) == false)
@@ -351,6 +378,20 @@
         /// before that failure keep their bytes.
         /// </summary>
         protected static bool Write(long seekPos, IntPtr source, int dataOffset,
+                                    int saveByteSize, uint viewSize, ref long currentViewIndex, IntPtr intPtr,
+                                    OpenView openView)
+        {
+            return Write(seekPos,
+                         (view, viewOffset, offset, size) =>
+                             ProcessStoreData.WritePointerToPointer(source, offset, view, viewOffset, size),
+                         dataOffset, saveByteSize, viewSize, ref currentViewIndex, intPtr, openView);
+        }
+
+        /// <summary>
+        /// Splits a write into one piece per window and lets copyBlock move each piece, so array
+        /// and pointer writes share the same window arithmetic.
+        /// </summary>
+        private static bool Write(long seekPos, CopyBlock copyBlock, int dataOffset,
                                     int saveByteSize, uint viewSize, ref long currentViewIndex, IntPtr intPtr,
                                     OpenView openView)
         {
@@ -396,7 +437,7 @@
             if (filePosEnd <= (currentViewIndex + 1) * viewSize)
             {
                 // 数据在当前视图内，一次写完
-                ProcessStoreData.WritePointerToPointer(source, dataOffset, intPtr, internalPos, saveByteSize);
+                copyBlock(intPtr, internalPos, dataOffset, saveByteSize);
 
                 return (true);
             }
@@ -415,7 +456,7 @@
             var copyByteSize = (int)(viewSize - internalPos);
             // Fills the first window from internalPos to its end before moving on to the following
             // windows.
-            ProcessStoreData.WritePointerToPointer(source, dataOffset, intPtr, internalPos, copyByteSize);
+            copyBlock(intPtr, internalPos, dataOffset, copyByteSize);
 
             dataOffset += copyByteSize;
             viewIndexCount--;
@@ -438,7 +479,7 @@
                 }
 
                 // 每次都从视图偏移 0 开始写入数据
-                ProcessStoreData.WritePointerToPointer(source, dataOffset, intPtr, 0, blockSize);
+                copyBlock(intPtr, 0, dataOffset, blockSize);
 
                 dataOffset += blockSize;
             }
@@ -454,99 +495,10 @@
                                     int saveByteSize, uint viewSize, ref long currentViewIndex, IntPtr intPtr,
                                     OpenView openView)
         {
-            var startView = seekPos / viewSize;
-            var internalPos = (int)(seekPos - startView * viewSize);
-
-            if (currentViewIndex >= 0 && intPtr != IntPtr.Zero)
-            {
-                if (currentViewIndex != startView)
-                {
-                    currentViewIndex = startView;
-
-                    if (openView(out intPtr) == false)
-                    {
-                        // 不存在的文件
-                        return (false);
-                    }
-                }
-            }
-            else
-            {
-                // 保存新视图下标
-                currentViewIndex = startView;
-
-                // 重新载入新的视图
-                if (openView(out intPtr) == false)
-                {
-                    // 不存在的文件
-                    return (false);
-                }
-            }
-
-            if (intPtr == IntPtr.Zero)
-            {
-                return (false);
-            }
-
-            var filePosEnd = seekPos + saveByteSize;
-
-            // With viewSize 4096 and index 1, the current window ends at 8192, so a write from
-            // 5000 of up to 3192 bytes is done here.
-            if (filePosEnd <= (currentViewIndex + 1) * viewSize)
-            {
-                // 数据在当前视图内，一次写完
-                ProcessStoreData.WriteBytesToPointer(data, dataOffset,
-                                                     intPtr, internalPos,
-                                                     saveByteSize);
-
-                return (true);
-            }
-
-            var filePosViewEnd = filePosEnd / viewSize;
-            var viewIndexCount = (int)(filePosViewEnd - startView);
-
-            if (filePosEnd % viewSize != 0)
-            {
-                viewIndexCount++;
-            }
-
-            // 先写入第一块
-            // 视图长度-内部页文件指针位置，为剩余可写的值
-            var copyByteSize = (int)(viewSize - internalPos);
-            ProcessStoreData.WriteBytesToPointer(data, dataOffset,
-                                                 intPtr, internalPos,
-                                                 copyByteSize);
-
-            dataOffset += copyByteSize;
-            viewIndexCount--;
-
-            var blockSize = (int)viewSize;
-
-            for (var i = 0; i < viewIndexCount; i++)
-            {
-                // 存储在后续的视图当中
-                currentViewIndex++;
-
-                if (openView(out intPtr) == false)
-                {
-                    return (false);
-                }
-
-                if (i == (viewIndexCount - 1))
-                {
-                    // 最后一块
-                    blockSize = (int)(filePosEnd - (currentViewIndex * viewSize));
-                }
-
-                // 每次都从视图偏移 0 开始写入数据
-                ProcessStoreData.WriteBytesToPointer(data, dataOffset,
-                                                     intPtr, 0,
-                                                     blockSize);
-
-                dataOffset += blockSize;
-            }
-
-            return (true);
+            return Write(seekPos,
+                         (view, viewOffset, offset, size) =>
+                             ProcessStoreData.WriteBytesToPointer(data, offset, view, viewOffset, size),
+                         dataOffset, saveByteSize, viewSize, ref currentViewIndex, intPtr, openView);
         }
 
         /// <summary>
